The hand-worked checks for ATR, RSI, SuperTrend and Fractals each follow the market in one direction only. The ATR gap is a gap up, RSI starts with a gain, SuperTrend only ever turns down, and the second fractal series is only expected to stay at zero. An indicator that is wrong in the opposite direction would still pass. Please cover the opposite case for these four, again with values worked out by hand: a gap down, a first move that is a loss, a turn back to the up trend, and a marked low. The existing checks should stay as they are.

The four checks share a blind spot. Each uses one small chart, and that chart exercises only half of a rule that has two mirrored halves. Indicators like these usually keep the halves in separate branches or separate terms, so a slip in one says nothing about the other. The other half needs its own hand-worked values.

ATR is the clearest case. The present chart closes its first bar at 11 and opens the second at 14 with a high of 15 and a low of 13.5, so the true range of 4 comes from the distance between the previous close and the high. The distance to the low is 2.5 and never decides anything. If the low were left out of the rule, the expected 3, 3.5 and 2.25 would still come out. A gap down settles it: after the same first bar, a bar with high 8.5 and low 6 has a range of 2.5 and lies 5 below the close at its low. The mean over 2 is then (3 + 5) / 2 = 4, where a rule that ignores the low gives 2.75. A quiet third bar with a range of 1 brings it to 2.5.

RSI runs on closes 10, 11, 10.5 and expects 50, 100 and 66.6667. The second bar has a gain and no loss, which is the end of the scale where a division by zero has to be avoided. The other end, a loss with no gain, is never reached, so an RSI that fell back to 50 whenever the mean gain is zero would pass today. Closes 10, 9, 9.5 swap the roles: 50 on the first bar, 0 after the loss, then a mean gain of 0.25 against a mean loss of 0.5, which is 100 - 100 / 1.5 = 33.3333. That is exactly 100 less each present value, a useful cross-check on the arithmetic.

SuperTrend expects 8, 0 on one line and 0, 12 on the other, so the chart ends as soon as the trend turns down. An indicator that never turned up again would pass. I need a chart that goes on, and I want its values to follow from the bands alone. Turning up directly on the bar after the fall is awkward: that bar's true range reaches back to a close of 6.5, which puts its lower band below the earlier 8, and the answer would then hinge on how an old lower band is carried through a down trend.

A bar in between avoids that. With high 9, low 8.5 and close 9 its true range is 2.5, the middle is 8.75 and the upper band is 11.25, so the down line tightens from 12 to 11.25 without a turn. The next bar, from 12 to 13 and closing at 13, is above that line. Its true range is 4, measured from the close of 9, and its lower band is 12.5 - 4 = 8.5, already above the earlier 8. The up line should read 8, 0, 0, 8.5 and the down line 0, 12, 11.25, 0.

For Fractals, closes 1, 2, 5, 2, 1, 3 put a peak in the middle and expect 6 in the first series and zeros in the second. A second series that is never written satisfies that. The second series is probably the one for lows, as the counterpart of the highs in the first. Closes 6, 5, 2, 5, 6, 4 make a trough whose low is 1, so that series should read 0, 0, 1, 0 and the first should stay at zero. I keep the trough away from a low of 0, since that value could not be told apart from an unmarked bar.

I considered stretching the present charts or turning the cases into parameterised ones. Longer charts would change the inputs of checks that are fine, and decimal arrays don't fit into attribute arguments. Separate facts beside their counterparts keep each derivation next to its numbers, and a failure names the direction that broke.

Nothing else has to change, because the existing chart helpers already build every bar I need. The expected values come from the rules and not from running the indicators, so if one of them disagrees, the indicator should be looked at before the number is.

@@ -75,6 +75,20 @@
 			Assert.Equal(new[] { 3m, 3.5m, 2.25m }, Values(atr));
 		}
 
+		/// <summary>True ranges 3, 5 (gap down from 11 to a low of 6), 1; Wilder's mean over 2.</summary>
+		[Fact]
+		public void AtrMeasuresAGapDownToTheLow()
+		{
+			var atr = new ATR
+			{
+				Period = 2,
+				DataProvider = Chart(TimeSpan.FromMinutes(5),
+					new[] { 10m, 12m, 9m, 11m, 1, 0, 0 }, new[] { 8m, 8.5m, 6m, 7.5m, 1, 0, 0 }, new[] { 7.5m, 8m, 7m, 7.25m, 1, 0, 0 })
+			};
+
+			Assert.Equal(new[] { 3m, 4m, 2.5m }, Values(atr));
+		}
+
 		[Fact]
 		public void HighestAndLowestLookBackTenBars()
 		{
@@ -107,6 +121,15 @@
 			Assert.Equal(new[] { 50m, 100m, 66.6667m }, Values(rsi));
 		}
 
+		/// <summary>Bar 1 has no gain at all; bar 2: mean gain 0.25, mean loss 0.5, RSI = 100 - 100 / 1.5.</summary>
+		[Fact]
+		public void RsiFallsToZeroWhenThereAreOnlyLosses()
+		{
+			var rsi = new RSI { DataProvider = Closes(10, 9, 9.5m) };
+
+			Assert.Equal(new[] { 50m, 0m, 33.3333m }, Values(rsi));
+		}
+
 		/// <summary>
 		/// The stop stays under the last two lows (10) while new highs raise the factor to 0.06;
 		/// at bar 3 it would be 10.15, the low of 9.5 breaks it and it flips to the extreme 12.5.
@@ -142,6 +165,25 @@
 		}
 
 		/// <summary>
+		/// After the turn down at bar 1, bar 2 (true range 2.5) lowers the down line to 8.75 + 2.5;
+		/// bar 3 closes at 13, above it, and the up line takes the lower band 12.5 - 4.
+		/// </summary>
+		[Fact]
+		public void SuperTrendTurnsUpAgainAboveTheDownLine()
+		{
+			var superTrend = new SuperTrend
+			{
+				Period = 1,
+				Multiplier = 1,
+				DataProvider = Chart(TimeSpan.FromMinutes(5), new[] { 10m, 11m, 9m, 10m, 1, 0, 0 }, new[] { 10m, 10m, 6m, 6.5m, 1, 0, 0 },
+					new[] { 8.5m, 9m, 8.5m, 9m, 1, 0, 0 }, new[] { 12m, 13m, 12m, 13m, 1, 0, 0 })
+			};
+
+			Assert.Equal(new[] { 8m, 0m, 0m, 8.5m }, Values(superTrend, 0));
+			Assert.Equal(new[] { 0m, 12m, 11.25m, 0m }, Values(superTrend, 1));
+		}
+
+		/// <summary>
 		/// Closes 1, 2, 3 (ranges of 2): Bollinger 2 -+ 2 * sqrt(2/3) inside Keltner 2 -+ 1.5 * 2,
 		/// so the squeeze is on; deviations 0, 0.5, 1 give a regression value of 1.
 		/// </summary>
@@ -197,6 +239,16 @@
 
 			Assert.Equal(new[] { 0m, 0m, 6m, 0m }, Values(fractals, 0).Take(4));
 			Assert.Equal(new[] { 0m, 0m, 0m, 0m }, Values(fractals, 1).Take(4));
+		}
+
+		/// <summary>Lows 5, 4, 1, 4, 5, 3: only the trough at bar 2 is marked, in the second series.</summary>
+		[Fact]
+		public void FractalsMarkATroughInTheSecondSeries()
+		{
+			var fractals = new Fractals { DataProvider = Closes(6, 5, 2, 5, 6, 4) };
+
+			Assert.Equal(new[] { 0m, 0m, 0m, 0m }, Values(fractals, 0).Take(4));
+			Assert.Equal(new[] { 0m, 0m, 1m, 0m }, Values(fractals, 1).Take(4));
 		}
 
 		/// <summary>Closes 1, 2, 3 read one bar ahead: 4, less the width 0.5; volume-weighted mean 2.25.</summary>
